SpacingKind is a closed set of seven kinds, but the set cannot be used as one. A kind gives out its name through ToString, yet nothing turns such a name back into the kind, and nothing lists the kinds in order. Any code that needs either must write out all seven by hand and keep its copy in step. Let callers walk the kinds in their existing order, check whether a text names a kind, and get the shared instance for a name, with an unknown name refused by the usual schema error. Existing names, numbering, factories and errors must stay as they are.

The type describes itself as a closed set of seven kinds numbered 0 to 6, but that set exists only as control flow. ToString asks isNoChanges, then isSingle, and so on down to isAtLeast, each question nested in the else branch of the one before. match asks the same seven questions in the same order and does nothing for each hit. The order and the membership are there, but only as the shape of two nested chains, so no other code can use them.

That shape causes the gap. A name is a string literal sitting in one branch of ToString, so it can be handed out but not searched. If some code holds the text "atLeast" and wants the kind, its only route is to compare against seven literals of its own and call seven factories. The same goes for code that wants to offer every kind in order. Each such copy can drift from this type without the compiler noticing.

I want the set to be data. Two private static arrays do it: KINDS holds the seven shared instances in variant order, and NAMES holds the seven names in the same order. The variant number already is the position of the kind in the list, as its own comment says, so it serves directly as the index into both. No instance needs a new field, and the variant remains its only state.

With the names in an array, both directions use the same source. ToString reads NAMES at the variant, and createByName searches NAMES and returns the entry of KINDS at the position found. I could keep the nested chain in ToString and write a second chain for the reverse lookup, but then each name would be spelled twice in the same class. That is the drift I am trying to end, only closer to home.

Another way would be to store the name in each instance and pass it to the constructor. It would avoid two arrays that must line up, but it gives every kind a second piece of state beside the number, and the header is explicit that the type carries no payload. Equality and the hash are documented as resting on the number alone, so I prefer to leave the number as the single fact about a kind and derive the name from it.

The array initialisers need some care about order. Static fields in C# are initialised in textual order, so KINDS has to stand below every CONST_ field it refers to. Placed above them, it would quietly fill up with nulls and no compiler error would say so. I put it straight after CONST_ATLEAST, the last of the seven, and leave a comment there stating the constraint, because someone tidying the fields later could easily move it.

getKinds must not hand out KINDS itself. A readonly array field protects only the reference; a caller could still overwrite an element, and from then on createByName would return the wrong kind for everybody. So each call copies the references into a new array. The instances inside are still the shared ones, and the copy is seven references long. I give it a get prefix, because the header promises that every create* method returns one shared instance, and an array would break that promise.

Take "accurate" as an input. Today variant 5 reaches that text only after five tests have failed and isAccurate has succeeded, and there is no way back from the text to the kind. Afterwards ToString reads NAMES[5], which is the same "accurate", and createByName("accurate") finds position 5 and returns KINDS[5], which is CONST_ACCURATE. That is the instance the existing factory route is built around, so a reference comparison with createAccurate should also hold.

Now take "AtLeast" with a capital A. The names begin with a lowercase letter, and the search uses plain string equality, so indexOfName gives -1. isName then answers false and createByName throws SchemaException.err(). I keep the match exact on purpose: the method is the inverse of ToString, and accepting other spellings would mean deciding which variations count. An empty text and null also match no entry, so they take the same path without a separate check.

For a bad name I reuse the exception ToString already throws for a variant it does not know. Returning null would let the mistake travel: Spacing keeps its kind in a readonly field and calls GetHashCode on it, so a null kind could surface well away from the text that caused it. Callers that expect bad text can ask isName first, which gives them an answer without having to catch anything.

The two old chains also guard against a variant outside the set, and that behaviour has to survive. A variant of 7 fails all seven tests today, so match throws Err.errM(this) and ToString throws SchemaException.err(). The new private isKnown asks whether the variant is at least 0 and below NAMES.Length, which is 7. For 7 or for -1 it answers false, and each method throws the same error as before. For 0 to 6 match still does nothing and ToString still returns the name.

The replacement is exact because the chain conditions are simple number comparisons; isAtLeast, for instance, is just variant==6. Those tests are virtual, which could in principle let a subclass bend what match and ToString do, but the only constructor is private, so outside code cannot derive from the class. Going straight to the number therefore loses no extension point that anybody could be using. The is* tests themselves stay as they are for callers that branch on a single kind.

The price is that two arrays have to agree in length and order, along with the numbers passed to the constructor. Adding a kind to only one of them would give a wrong name, an index error or the schema error. I accept this because all of it sits together near the top of the class, and the variant comment now says what the number indexes. Some other comments also need adjusting: the constructor's claim that kinds come only from seven factories would be false, and the first factory's comment should limit itself to the fixed ones.

A test should walk getKinds and check that it has seven entries, that their names run from noChanges to atLeast in the documented order, and that createByName on each entry's ToString returns the same reference. It should also call the matching is* test on each entry, which catches any misalignment between the arrays and the numbers. Beyond that, it should overwrite an element of one returned array and see that a second call is unaffected, and check that "AtLeast", an empty text and null are refused by both isName and createByName.

@@ -1,8 +1,9 @@
 /*
  * Lists seven spacing kinds as an immutable closed set, numbered 0 to 6 in order: noChanges,
  * single, oneAndAHalfLine, double, multiple, accurate and atLeast. Each create* method returns one
- * shared instance, so through the factories each kind exists once. The is* tests, match and
- * ToString all test the variant number. Equality and the hash depend on that number alone, so they
+ * shared instance, so through the factories each kind exists once. getKinds lists those instances
+ * in order, and createByName turns a name given by ToString back into its kind. The is* tests, match
+ * and ToString all go by the variant number. Equality and the hash depend on that number alone, so they
  * also hold for copies made through MemberwiseClone. Unlike the other types here, it carries no
  * payload and does not cache its hash.
  */
@@ -38,12 +39,43 @@
         private static readonly SpacingKind CONST_ATLEAST = new SpacingKind(6);
 
         /// <summary>
-        /// Position of the kind in the list, and the type's only state.
+        /// The shared instances in variant order, so index i holds variant i. Static fields are
+        /// initialised in textual order, so this must stay below the seven instances. It is never
+        /// handed out itself, see getKinds.
+        /// </summary>
+        private static readonly SpacingKind[] KINDS = new SpacingKind[]
+        {
+            CONST_NOCHANGES,
+            CONST_SINGLE,
+            CONST_ONEANDAHALFLINE,
+            CONST_DOUBLE,
+            CONST_MULTIPLE,
+            CONST_ACCURATE,
+            CONST_ATLEAST
+        };
+
+        /// <summary>
+        /// The names of the kinds, in the same order as KINDS.
+        /// </summary>
+        private static readonly string[] NAMES = new string[]
+        {
+            "noChanges",
+            "single",
+            "oneAndAHalfLine",
+            "double",
+            "multiple",
+            "accurate",
+            "atLeast"
+        };
+
+        /// <summary>
+        /// Index of the kind in KINDS and NAMES, and the type's only state.
         /// </summary>
         private readonly int variant;
 
         /// <summary>
-        /// Private, so callers obtain kinds only from the seven create* methods or by cloning.
+        /// Private, so callers obtain kinds only from the create* methods, from getKinds or by
+        /// cloning.
         /// </summary>
         private SpacingKind(int variant)
         {
@@ -52,7 +84,7 @@
 
         /// <summary>
         /// Returns the shared noChanges instance, so repeated calls give the same reference. The
-        /// other create* methods work the same way.
+        /// create* methods of the other six kinds work the same way.
         /// </summary>
         public static SpacingKind createNoChanges()
         {
@@ -89,99 +121,128 @@
             SpacingKind ret = CONST_ATLEAST;
             return ret;
         }
-        /// <summary>
-        /// Walks the kinds in order from 0 to 6 and does nothing for a known kind. It throws
-        /// Err.errM for any other variant number.
+
+        /// <summary>
+        /// Returns the shared instance whose ToString gives exactly this name, so "double" gives
+        /// the same reference as createDouble. Any other text, or null, throws
+        /// SchemaException.err. Ask isName first where the text may be wrong.
+        /// </summary>
+        public static SpacingKind createByName(string name)
+        {
+            int index = indexOfName(name);
+            if (index==-1)
+            {
+                throw SchemaException.err();
+            }
+
+            SpacingKind ret = KINDS[index];
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the seven shared instances in order from noChanges to atLeast. Each call builds
+        /// a new array, so a caller may change it freely.
+        /// </summary>
+        public static SpacingKind[] getKinds()
+        {
+            SpacingKind[] ret = new SpacingKind[KINDS.Length];
+            for (int i = 0; i<ret.Length; i++)
+            {
+                ret[i] = KINDS[i];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Does nothing for a known kind, that is variant 0 to 6. It throws Err.errM for any other
+        /// variant number.
         /// </summary>
         public virtual void match()
         {
-            if (isNoChanges())
-            {
-            }
-            else
-            {
-                if (isSingle())
+            if (!isKnown())
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        public virtual bool isNoChanges()
+        {
+            bool ret = variant==0;
+            return ret;
+        }
+
+        public virtual bool isSingle()
+        {
+            bool ret = variant==1;
+            return ret;
+        }
+
+        public virtual bool isOneAndAHalfLine()
+        {
+            bool ret = variant==2;
+            return ret;
+        }
+
+        public virtual bool isDouble()
+        {
+            bool ret = variant==3;
+            return ret;
+        }
+
+        /// <summary>
+        /// multiple is variant 4. The kind itself holds no multiplier value.
+        /// </summary>
+        public virtual bool isMultiple()
+        {
+            bool ret = variant==4;
+            return ret;
+        }
+
+        public virtual bool isAccurate()
+        {
+            bool ret = variant==5;
+            return ret;
+        }
+
+        public virtual bool isAtLeast()
+        {
+            bool ret = variant==6;
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether createByName accepts the text. Case counts, and null is not a name.
+        /// </summary>
+        public static bool isName(string name)
+        {
+            bool ret = indexOfName(name)!=-1;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the variant number that belongs to the name, or -1 if no kind has it.
+        /// </summary>
+        private static int indexOfName(string name)
+        {
+            int ret = -1;
+            for (int i = 0; i<NAMES.Length; i++)
+            {
+                if (NAMES[i]==name)
                 {
+                    ret = i;
                 }
-                else
-                {
-                    if (isOneAndAHalfLine())
-                    {
-                    }
-                    else
-                    {
-                        if (isDouble())
-                        {
-                        }
-                        else
-                        {
-                            if (isMultiple())
-                            {
-                            }
-                            else
-                            {
-                                if (isAccurate())
-                                {
-                                }
-                                else
-                                {
-                                    if (isAtLeast())
-                                    {
-                                    }
-                                    else
-                                    {
-                                        throw Err.errM(this);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public virtual bool isNoChanges()
-        {
-            bool ret = variant==0;
-            return ret;
-        }
-
-        public virtual bool isSingle()
-        {
-            bool ret = variant==1;
-            return ret;
-        }
-
-        public virtual bool isOneAndAHalfLine()
-        {
-            bool ret = variant==2;
-            return ret;
-        }
-
-        public virtual bool isDouble()
-        {
-            bool ret = variant==3;
-            return ret;
-        }
-
-        /// <summary>
-        /// multiple is variant 4. The kind itself holds no multiplier value.
-        /// </summary>
-        public virtual bool isMultiple()
-        {
-            bool ret = variant==4;
-            return ret;
-        }
-
-        public virtual bool isAccurate()
-        {
-            bool ret = variant==5;
-            return ret;
-        }
-
-        public virtual bool isAtLeast()
-        {
-            bool ret = variant==6;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the variant number is one of the listed kinds.
+        /// </summary>
+        private bool isKnown()
+        {
+            bool ret = variant>=0&&variant<NAMES.Length;
             return ret;
         }
 
@@ -191,57 +252,12 @@
         /// </summary>
         public  override string ToString()
         {
-            string ret;
-            if (isNoChanges())
-            {
-                ret = "noChanges";
-            }
-            else
-            {
-                if (isSingle())
-                {
-                    ret = "single";
-                }
-                else
-                {
-                    if (isOneAndAHalfLine())
-                    {
-                        ret = "oneAndAHalfLine";
-                    }
-                    else
-                    {
-                        if (isDouble())
-                        {
-                            ret = "double";
-                        }
-                        else
-                        {
-                            if (isMultiple())
-                            {
-                                ret = "multiple";
-                            }
-                            else
-                            {
-                                if (isAccurate())
-                                {
-                                    ret = "accurate";
-                                }
-                                else
-                                {
-                                    if (isAtLeast())
-                                    {
-                                        ret = "atLeast";
-                                    }
-                                    else
-                                    {
-                                        throw SchemaException.err();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (!isKnown())
+            {
+                throw SchemaException.err();
+            }
+
+            string ret = NAMES[variant];
 
             return ret;
         }
